The "Synchronize" context menu item only pops up a message box saying it was clicked. Nothing records that the user asked to synchronize, and the item always reads "Synchronize", so the user cannot tell whether it is on. The item should work as an on/off switch for the current session. A click while off switches it on and says so. A click while on asks for confirmation and then switches it off. The label should always name what the next click will do. The rest of the add-in should be able to read whether synchronization is on.

Today the class answers three callbacks for the context menu item. GetIcon returns the embedded bitmap. GetSynchronisationLabel always returns the literal "Synchronize". ShowMessageClick shows one fixed information box, "You've clicked the synchronize context menu item", and changes nothing. The load callback stores the IRibbonUI in the ribbon field, but no code ever reads that field again. So the class keeps a handle that is meant for refreshing controls and never uses it. That gap is what makes the item a placeholder rather than a feature.

What is wanted is a small piece of state that the existing callbacks read and write. The callback names are bound by name from the ribbon markup, which lives in a separate resource. So the feature has to fit inside the callbacks that already exist: getLabel for the text and onAction for the click. It cannot add new ones. A toggle-button style control with a getPressed callback would also need changes to the markup. Reusing the label to show the state needs nothing outside this class, which is why I take that route.

The state is a private bool, isSynchronising, held on the Ribbon instance. The add-in creates the ribbon object once with new Ribbon(), so one instance field is probably enough to hold the session's state. It is not persisted anywhere. That is intentional: the task asks for an on/off switch for the current session, and writing it to settings would add a stored format that nothing else expects yet. I also expose a read-only public property, IsSynchronising. The add-in's own code can then ask whether synchronization is on without reaching into the private field. It gets no setter, so the context menu item is the only place that changes the state and the label cannot drift out of step with it.

The two label strings become private constants next to the field. The off-state text stays exactly "Synchronize", so until the user clicks, the item looks just as it does now. The on-state text is "Stop synchronizing", so the label always names the action the next click will take. This matches how a menu item reads better than a description of the current state. GetSynchronisationLabel then becomes a single conditional on isSynchronising.

ShowMessageClick keeps its name, because the markup calls it by that name. Its body changes. When the state is off, the click sets isSynchronising to true and shows an information box saying synchronization is on and that another click stops it. When the state is on, it first shows a Yes/No question, "Stop synchronizing?". Only a Yes answer clears the flag, followed by a short information box confirming it is off. Any other answer returns at once and leaves both the state and the label untouched. Turning a running process off by accident is the more costly mistake, so only that direction asks for confirmation. Turning it on does not.

After either real change of state, the click handler asks Office to fetch the label again. That is the job the stored ribbon field was kept for: IRibbonUI.InvalidateControl takes a control id, and IRibbonControl carries an Id. A small private helper, RefreshControl, does the call. It does nothing when ribbon is null, which happens if the load callback never ran, for example if the markup lacks an onLoad attribute. It also does nothing when control is null. I put this in the Helpers region beside GetResourceText rather than inlining it. The reason is that the null check is the part most likely to be reused if more callbacks start depending on state.

Office may well re-query a context menu's dynamic attributes each time the menu opens, in which case the invalidation is redundant but harmless. If it caches them, the invalidation is what makes the new label appear. Either way the correct label shows the next time the menu opens. Whether the markup really wires onLoad to Ribbon_Load still has to be checked. Without it the label still updates on menus that re-query, just without the explicit refresh.

An example run under the present code: the user opens the menu and sees "Synchronize". A click shows "You've clicked the synchronize context menu item". The user opens the menu again and still sees "Synchronize". A second click shows the same box. Nothing differs between the first and the hundredth click. Under the new code, the first menu shows "Synchronize". A click sets the flag and reports that synchronization is on. The next menu shows "Stop synchronizing". Clicking that asks "Stop synchronizing?". Answering No leaves the label "Stop synchronizing" and IsSynchronising true. Answering Yes clears the flag, reports that it is off, and the following menu shows "Synchronize" again.

The existing message text goes away, since it describes a click rather than a result. That is a visible difference for users and is part of what the task asks for. The caption "Information" and the information icon stay for both informational boxes, and the new question box uses "Confirm" with the question icon. DialogResult is in System.Windows.Forms, which the file already imports, so no new using is needed. InvalidateControl comes from Microsoft.Office.Core, which is imported too.

GetIcon, Ribbon_Load, GetCustomUI and GetResourceText are unaffected. The constructor stays empty, because a bool defaults to false and that is the correct starting state. The class stays ComVisible. The new public property will also be visible through COM, which is harmless because it is read-only. The header comment at the top says the click handler shows a message box and that the callbacks give the label. That text becomes incomplete, so I rewrite the sentence to say the label follows the synchronization state and the handler switches it and refreshes the item through the kept IRibbonUI. The doc comments on GetSynchronisationLabel and ShowMessageClick get the same treatment.

A test should pin down several things. A fresh Ribbon reports IsSynchronising false and a label of "Synchronize". After one click, IsSynchronising is true and the label is "Stop synchronizing". A declined confirmation leaves both unchanged, and an accepted one restores the starting values. The message boxes make this awkward to unit test directly, so most of it will be checked by hand in the client.

A test should also confirm that a click with no IRibbonUI stored does not throw. That case covers a ribbon whose load callback was never invoked, and RefreshControl's null check is what keeps it safe.

@@ -2,8 +2,9 @@
  * Supplies Office's ribbon extensibility: when Office asks for the custom UI, GetCustomUI returns
  * the XML read from a resource embedded in this assembly. The callbacks Office invokes by name
  * from that markup sit here: the load callback keeps the IRibbonUI, and the others give the icon,
- * the label and a click handler that shows a message box. GetResourceText searches the assembly's
- * manifest resources for the name given.
+ * the label, which follows whether synchronization is on, and a click handler that switches
+ * synchronization on or off and refreshes the item through the kept IRibbonUI. GetResourceText
+ * searches the assembly's manifest resources for the name given.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
     public class Ribbon : Microsoft.Office.Core.IRibbonExtensibility
     {
         private Microsoft.Office.Core.IRibbonUI ribbon;
+
+        // Labels shown on the context menu item; each names the action the next click takes.
+        private const string StartSynchronisationLabel = "Synchronize";
+        private const string StopSynchronisationLabel = "Stop synchronizing";
+
+        // Whether the user has switched synchronization on in this session.
+        private bool isSynchronising;
+
+        /// <summary>
+        /// True while synchronization is switched on from the context menu item.
+        /// </summary>
+        public bool IsSynchronising
+        {
+            get { return isSynchronising; }
+        }
 
         public Ribbon()
         {
@@ -55,24 +71,53 @@
         }
 
         /// <summary>
-        /// Returns the label of the context menu item.
+        /// Returns the label of the context menu item, which names the action the next click takes.
         /// </summary>
         public string GetSynchronisationLabel(IRibbonControl control)
         {
-            return "Synchronize";
+            return isSynchronising ? StopSynchronisationLabel : StartSynchronisationLabel;
         }
 
         /// <summary>
-        /// Used for context menu item onClick event handling
+        /// Used for context menu item onClick event handling: switches synchronization on, or off
+        /// after the user confirms, and asks Office to fetch the label again.
         /// </summary>
         public void ShowMessageClick(IRibbonControl control)
         {
-            MessageBox.Show("You've clicked the synchronize context menu item", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!isSynchronising)
+            {
+                isSynchronising = true;
+                MessageBox.Show("Synchronization is now on. Click the context menu item again to stop it.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                DialogResult answer = MessageBox.Show("Stop synchronizing?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                isSynchronising = false;
+                MessageBox.Show("Synchronization is now off.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            RefreshControl(control);
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Asks Office to query the callbacks of the given control again. Does nothing when the
+        /// load callback has not run, because there is then no IRibbonUI to ask.
+        /// </summary>
+        private void RefreshControl(IRibbonControl control)
+        {
+            if (ribbon == null || control == null)
+            {
+                return;
+            }
+            ribbon.InvalidateControl(control.Id);
+        }
 
         /// <summary>
         /// Compares the requested name with every manifest resource name, ignoring case, and reads
